At-rest encryption initialization can judge the wrong reply. Every state query shares one reply slot and one signal, and a reply is not tied to the query that asked for it. If a query times out and its reply arrives later, that reply can end the wait of a later query and be taken as its answer. This can happen on the second query within one run or in a later run. Startup and the alerts state helper can also run initialization at the same time and clear each other's signal. Each query should be judged only on its own reply.

Go asks the protection service for the at-rest encryption state twice. It asks once to decide whether there is anything to initialize, and again after InitializeEncryption to see how that went. Both queries share one static reply slot, _GetAreStateOutput, and one static ManualResetEvent, _GetAreStateCompleted. Before each query Go resets the event and nulls the slot. It sends the request with null as userState and then waits ClientTimeoutWaitForIpcSeconds * 1000 milliseconds. The completion handler stores the output on a successful outcome and always sets the event.

The reply itself carries nothing that says which query it answers, so the handler accepts every reply as the one being waited for. Take a policy of 30 seconds, so the wait is 30000 ms. Go sends the first query. The service is slow, the wait times out, and Go returns -4. Later a second Go call resets the event and sends its own query. The reply to the earlier query then arrives, perhaps reporting NoKeysetForCompany. The handler stores it and sets the event, and the second call wakes up, logs the no-keyset message and returns 0. That is a judgement based on a state the service reported for an earlier query. Its own reply comes after that, is stored into a slot nobody reads, and leaves the event set.

The same thing can happen inside one call. It can also happen between two calls running at once, because Go runs both at startup and from the alerts state helper. If those overlap, one call's Reset can clear the other's signal. One call's null-out can also wipe the other's stored reply. The second query of one call and the first query of the other then race for the same slot.

The fix has two parts. Each query gets its own token, and only one query is in flight at a time. The token is a fresh object handed to the service as userState, which the service already passes back to the handler. The handler compares it by reference with the token of the query that is currently pending. A reply with any other token, or with none, is logged at Info and dropped. It neither stores output nor sets the event. Serializing the queries keeps the single slot and single event meaningful, because there is then exactly one pending token at any moment.

I thought about keeping a dictionary of replies keyed by token so that queries could overlap freely. That would need one event per query and more cleanup. It gains nothing here: a query is short, and Go already blocks its thread for the whole wait. A second idea was to put one lock around the whole of Go. That would also serialize InitializeEncryption, but it would still not stop a late reply from a timed-out earlier run, and that case needs the token anyway. A lock per query plus the token covers both.

Both queries use the same sequence: clear, send, wait, read. So I move that sequence into one private helper that returns the state, or null on timeout or a failed outcome. Go keeps the result in a local and stops reading the static slot after the query returns. This matters for correctness as well as tidiness. The switch at the end reads InitState and FailureReason several times, and reading a local means nothing can change under it. The places that read _GetAreStateOutput change accordingly: the no-keyset check, the InitializeEncryption argument, the switch, the two FailureReason comparisons and the default branch's message call.

Inside the helper, an outer lock is held for the whole query so that a second caller waits its turn. A separate, short inner lock guards the slot, the event and the pending token. The helper takes the inner lock to install the new token, null the slot and reset the event in one step. After the wait it takes the inner lock again to retire the token, read the slot and clear it. The handler takes the same inner lock for its check, store and Set. The inner lock is needed for correctness, not just as a precaution. Without it the handler could pass the token check, and the requester could then time out and retire the token. The next query could install its token and reset the event, and the stale handler would then store its output and set the event after all. With the lock, the check and the store cannot be split by a retire and re-arm.

Deadlock needs a look, because the handler may be posted to the caller's synchronization context and may even run on the sending thread. The outer lock is never taken by the handler. The inner lock is never held while sending or waiting, only for a few assignments. A handler that runs synchronously inside the send call therefore finds the inner lock free. A handler on another thread only ever waits briefly. The existing hazard stays as it is, with a comment that still says so: if the synchronization context needs the blocked thread, the handler cannot run until the wait ends.

There is one timing edge. The wait can time out just before the handler gets the inner lock, and the handler can then store a real reply before the requester retires the token. The requester then reads that reply and uses it. It is the genuine answer to this query, so accepting it is right. Once the token is retired, later replies are dropped.

For the first query, the present condition is a failed WaitOne or a null slot. That becomes a null from the helper. Because the helper nulls the slot before sending and the handler stores only on success, a timeout and a failed outcome both still give null and so -4. The second query already ignored the WaitOne result and checked the slot for null, and that check now applies to the helper's result. The return codes 0, -4 and -5, the logged texts, the Info and Error levels, and the no-keyset early return stay as they are.

Several comments need changing with this. The comment explaining why the event and output are cleared before each request moves into the helper. The comment saying the second wait's result is ignored moves there as well, since that is where the wait now sits. The handler's comment that Go cleared the output now has to say the query cleared it. The handler's userState parameter is documented as the query's token instead of generic user state.

Callers see no signature change. The startup path and the alerts path both pass visual true and silent false and still get an int back. The existing test, which uses a default ClientPolicySetting, expects -4. With a default timeout the helper still returns null and Go still returns -4. That assumes the default timeout is zero or short and the test's service never answers in time, which is probably the case.

A new test should use a fake protection service that holds back the reply to the first query. It should make Go time out and return -4. Then it should start a second Go and deliver the held reply, with the first token, during the second wait. The fake's own reply to the second query should carry a different state. The test should assert that the second Go's result follows the second reply. It should also check that the late delivery neither ends the wait early nor leaves output in the slot.

@@ -49,23 +49,14 @@
                 // handler can be posted back to it. The wait below blocks this thread, so that
                 // context must not need this thread to run the handler.
                 protectionServiceCommunication.SynchronizationContext = SynchronizationContext.Current;
-                // The event is manual-reset and shared across calls, so it must be cleared before
-                // each request, and so must the stored output. Otherwise a signal or a state left
-                // from an earlier request would end the wait at once or be judged in place of this
-                // reply.
-                _GetAreStateCompleted.Reset();
-                _GetAreStateOutput = null;
-
-                // The request is asynchronous. The result arrives through
-                // GetAtRestEncryptionStatePostInitCompleted, which stores it in shared static
-                // state and then signals the event.
-                protectionServiceCommunication.GetAtRestEncryptionInitState(loggingContext, new EmptyMessage(),
-                   new CommandCompletedHandler<EmptyMessage, GetAtRestEncryptionStateOutput>(GetAtRestEncryptionStatePostInitCompleted), null);
-
-                // Wait in milliseconds, so a policy of 30 seconds waits 30000. The wait fails
-                // either on timeout or when the handler fired without storing output. A failed
-                // outcome still sets the event but stores no output.
-                if (!_GetAreStateCompleted.WaitOne(clientPolicySettings.ClientTimeoutWaitForIpcSeconds * 1000) || _GetAreStateOutput == null)
+
+                // Wait in milliseconds, so a policy of 30 seconds waits 30000.
+                var timeoutMilliseconds = clientPolicySettings.ClientTimeoutWaitForIpcSeconds * 1000;
+
+                // The query fails either on timeout or when the handler fired without storing
+                // output. A reply to an earlier, abandoned query is not taken for this one.
+                var areState = RequestAreState(loggingContext, protectionServiceCommunication, timeoutMilliseconds);
+                if (areState == null)
                 {
                     FailedAreInitDueToCommTimeout(mLog, performVisualAreInitialization);
                     return -4;
@@ -76,7 +67,7 @@
                 #region Do ARE Initialization
 
                 // If No keyset, nothing to do further
-                if (_GetAreStateOutput.InitState == AtRestEncryptionInitState.NoKeysetForCompany)
+                if (areState.InitState == AtRestEncryptionInitState.NoKeysetForCompany)
                 {
                     // No keyset counts as success (0) and only logs, so the caller goes on
                     // normally.
@@ -86,22 +77,14 @@
                 }
 
                 // Do the encryption setup
-                protectionServiceCommunication.InitializeEncryption(loggingContext, _GetAreStateOutput);
-
-                // Retrieve Encryption state again to check result
-                _GetAreStateCompleted.Reset();
-                _GetAreStateOutput = null;
-
-                // Re-queries the state because InitializeEncryption gives no result of its own
-                // here. The reply to this second query decides the outcome.
-                protectionServiceCommunication.GetAtRestEncryptionInitState(loggingContext, new EmptyMessage(),
-                    new CommandCompletedHandler<EmptyMessage, GetAtRestEncryptionStateOutput>(GetAtRestEncryptionStatePostInitCompleted), null);
-
-                // The result of this wait is ignored. The output was cleared before the query, so
-                // after a timeout or a failed outcome the null check below finds nothing stored.
-                _GetAreStateCompleted.WaitOne(clientPolicySettings.ClientTimeoutWaitForIpcSeconds * 1000);
-
-                if (_GetAreStateOutput == null)
+                protectionServiceCommunication.InitializeEncryption(loggingContext, areState);
+
+                // Retrieve Encryption state again to check result. Re-queries the state because
+                // InitializeEncryption gives no result of its own here. The reply to this second
+                // query decides the outcome, and a late reply to the first query is not taken for it.
+                areState = RequestAreState(loggingContext, protectionServiceCommunication, timeoutMilliseconds);
+
+                if (areState == null)
                 {
                     FailedAreInitDueToCommTimeout(mLog, performVisualAreInitialization);
                     return -4;
@@ -112,7 +95,7 @@
 
                 // Only an unexpected state gives -5. A missing keyset and the known initialization
                 // errors are logged at Info and return 0.
-                switch (_GetAreStateOutput.InitState)
+                switch (areState.InitState)
                 {
                     case AtRestEncryptionInitState.NoKeysetForCompany:
                         resultMessage = ResourceHelper.GetResourceString(StringNames.ATREST_NO_EXISTING_KEYSET);
@@ -125,11 +108,11 @@
                     case AtRestEncryptionInitState.ErrorIntializing:
                         // Picks a specific message for the two known failure reasons. Any other
                         // reason falls through to the general init-failure text.
-                        if (_GetAreStateOutput.FailureReason == AtRestEncryptionInitFailureReason.NoFileVersionsUsingKeyset)
+                        if (areState.FailureReason == AtRestEncryptionInitFailureReason.NoFileVersionsUsingKeyset)
                         {
                             resultMessage = ResourceHelper.GetResourceString(StringNames.ATREST_NO_FILEVERSIONS_USING_KEYSET);
                         }
-                        else if (_GetAreStateOutput.FailureReason == AtRestEncryptionInitFailureReason.NoListeningEncryptors)
+                        else if (areState.FailureReason == AtRestEncryptionInitFailureReason.NoListeningEncryptors)
                         {
                             resultMessage = ResourceHelper.GetResourceString(StringNames.ATREST_NO_LISTENING_ENCRYPTORS);
                         }
@@ -145,7 +128,7 @@
                     default:
                         // States other than the two above are treated as real failures and logged
                         // at Error.
-                        resultMessage = UIHelpers.FormatEncryptionInitFailureMessage(_GetAreStateOutput.FailureReason);
+                        resultMessage = UIHelpers.FormatEncryptionInitFailureMessage(areState.FailureReason);
                         ResourceHelper.GetResourceString(StringNames.ATREST_MESSAGE_TITLE);
                         logLevel = LogLevel.Error;
                         retVal = -5;                        
@@ -177,12 +160,60 @@
         }
 
         /// <summary>
+        /// Asks the protection service for the at-rest encryption state and waits for the reply to this query only.
+        /// </summary>
+        /// <param name="loggingContext">Logging context.</param>
+        /// <param name="protectionServiceCommunication">Protection service communication manager.</param>
+        /// <param name="timeoutMilliseconds">How long to wait for the reply.</param>
+        /// <returns>The reported state, or null on timeout or a failed outcome.</returns>
+        private static GetAtRestEncryptionStateOutput RequestAreState(LoggingContext loggingContext, IProtectionService protectionServiceCommunication,
+            int timeoutMilliseconds)
+        {
+            // Only one query is in flight at a time, since the reply slot and the event are
+            // shared by every caller.
+            lock (_RequestLock)
+            {
+                var requestToken = new object();
+
+                // The event is manual-reset and shared across queries, so it must be cleared before
+                // each one, and so must the stored output. The token is installed in the same step,
+                // so from here on only a reply carrying it is accepted.
+                lock (_StateLock)
+                {
+                    _PendingRequestToken = requestToken;
+                    _GetAreStateOutput = null;
+                    _GetAreStateCompleted.Reset();
+                }
+
+                // The request is asynchronous. The result arrives through
+                // GetAtRestEncryptionStatePostInitCompleted, which checks the token, stores the
+                // result and then signals the event.
+                protectionServiceCommunication.GetAtRestEncryptionInitState(loggingContext, new EmptyMessage(),
+                    new CommandCompletedHandler<EmptyMessage, GetAtRestEncryptionStateOutput>(GetAtRestEncryptionStatePostInitCompleted), requestToken);
+
+                // The result of this wait is ignored. The output was cleared before the query, so
+                // after a timeout or a failed outcome nothing is stored.
+                _GetAreStateCompleted.WaitOne(timeoutMilliseconds);
+
+                // Retire the token before reading, so a reply arriving from now on is dropped
+                // instead of landing in the next query.
+                lock (_StateLock)
+                {
+                    _PendingRequestToken = null;
+                    var output = _GetAreStateOutput;
+                    _GetAreStateOutput = null;
+                    return output;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles post getting encryption setup login information from protection service
         /// </summary>
         /// <param name="messageResponse">Message response.</param>
         /// <param name="input">Service outbound data.</param>
         /// <param name="output">Service return data.</param>
-        /// <param name="userState">User state data.</param>
+        /// <param name="userState">Token of the query this reply answers.</param>
         private static void GetAtRestEncryptionStatePostInitCompleted(MessageResponse messageResponse, EmptyMessage input, GetAtRestEncryptionStateOutput output, object userState)
         {
             // Runs on the service callback, so it builds its own logging context instead of using
@@ -190,20 +221,32 @@
             var logContext = new LoggingContext(true, @"[HybridAppStartup]", "ARE Init Completed");
             using (var mLog = new MethodLogging(logContext, "InitializeAtRestEncryption.GetAtRestEncryptionStatePostInitCompleted"))
             {
-                // On a failed outcome nothing is stored, and Go cleared the output before asking.
-                // The event is still set below so the waiting caller never hangs until timeout.
-                if (messageResponse.MessageOutcome != MessageOutcome.CompletedSucessfully)
-                {
-                    mLog.Log(LogLevel.Error, "Failure to get message response from GetAtRestEncryptionState call.",
-                                                string.Format("MessageOutcome is {0}", messageResponse.MessageOutcome));
-                }
-                else
-                {
-                    _GetAreStateOutput = output;
-                }
-                // Signal after storing the output, so the waiter sees the new value once WaitOne
-                // returns.
-                _GetAreStateCompleted.Set();
+                lock (_StateLock)
+                {
+                    // A reply that does not carry the token of the query in flight answers an
+                    // earlier query that was already given up on. Storing it or setting the event
+                    // would let the current waiter judge it in place of its own reply.
+                    if (userState == null || !ReferenceEquals(userState, _PendingRequestToken))
+                    {
+                        mLog.Log(LogLevel.Info, "Ignoring late response from GetAtRestEncryptionState call.");
+                        return;
+                    }
+
+                    // On a failed outcome nothing is stored, and the query cleared the output before
+                    // asking. The event is still set below so the waiting caller never hangs until timeout.
+                    if (messageResponse.MessageOutcome != MessageOutcome.CompletedSucessfully)
+                    {
+                        mLog.Log(LogLevel.Error, "Failure to get message response from GetAtRestEncryptionState call.",
+                                                    string.Format("MessageOutcome is {0}", messageResponse.MessageOutcome));
+                    }
+                    else
+                    {
+                        _GetAreStateOutput = output;
+                    }
+                    // Signal after storing the output, so the waiter sees the new value once WaitOne
+                    // returns.
+                    _GetAreStateCompleted.Set();
+                }
             }
         }
 
@@ -220,6 +263,21 @@
         /// Signal from Protection service handling
         /// </summary>
         private static readonly ManualResetEvent _GetAreStateCompleted = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Token of the query whose reply is awaited, or null when no query is in flight
+        /// </summary>
+        private static object _PendingRequestToken = null;
+
+        /// <summary>
+        /// Guards the reply slot, the event and the pending token
+        /// </summary>
+        private static readonly object _StateLock = new object();
+
+        /// <summary>
+        /// Lets only one query be in flight at a time
+        /// </summary>
+        private static readonly object _RequestLock = new object();
 
         #endregion Private static state
     }
